A datastore that is completely full, has a total size of zero, or hosts no VMs loses those facts in its JSON: a capacity or VM count explicitly assigned 0 is left out, as if nobody had set it, and a 0 read from JSON is forgotten too. Zero is a real measurement here. Assigned or received zeros should be written out, while numbers never assigned stay absent.

The three numbers on this class, FreeCapacityGB, TotalCapacityGB and VmCount, each have a flag beside the value so that an assigned 0 can be told from the default 0. The comments on the free capacity and the VM count say so outright. The ShouldSerialize methods next to these members return such flags, and that is meant to decide what gets written. But each of the three also carries EmitDefaultValue=false in its DataMember attribute. Newtonsoft.Json turns that into a per-property rule to ignore default values, and the rule applies as well as the ShouldSerialize check. For a double or an int the default is 0, so a flag that says "assigned" cannot save a zero.

Take an object with FreeCapacityGB = 0, TotalCapacityGB = 500 and VmCount = 0. Today only totalCapacityGB with 500.0 comes out, and a reader cannot tell a full, empty-of-VMs datastore from one whose figures were never collected. With EmitDefaultValue=true on these three, the same object gives freeCapacityGB 0.0, totalCapacityGB 500.0 and vmCount 0. An object where only VmCount = 3 is assigned gives just vmCount 3 both before and after, provided the other two flags are still false.

I prefer changing the attribute to the alternatives. Passing different default-value settings at serialization time would not help, because the per-property rule takes precedence over the serializer's. Making the properties nullable would express "unset" directly, but it changes public types that callers compile against. The flags already hold the needed information; the attribute just has to stop overruling them. I limit this to the numeric members. For a reference-type member the default is null, and starting to send explicit nulls is a separate decision with its own risk for whoever receives the JSON.

The same ignore rule also works on reading: Newtonsoft.Json skips the setter when the incoming value equals the default. So "vmCount": 0 in a payload leaves the flag unset today, and the zero would be lost again on the next write. With the new attribute the setter runs, and the zero survives the round trip. This relies on the setters raising their flags, which they almost certainly do but is worth confirming. One caller-visible effect follows: DatastoreJsonWrapper compares its own JSON string with the other object's ToJson(), so that comparison now sees assigned zeros as well. A serializer that honours DataMember but not the ShouldSerialize convention would start writing unassigned zeros; I expect nothing here uses one, but that should be checked.

Tests should pin down that a fresh instance writes none of the three names, that assigning 0 to each one writes exactly that name with a zero, and that deserializing a zero and serializing again keeps it. A nonzero value should be checked once too. I also want the comments beside the values to say that the attribute must let zeros through, since setting it back to false would silently defeat the flags again.

@@ -61,15 +61,17 @@
 
         /// <summary>
         /// A double starts at 0, so the flag is the only sign of whether 0 came from the caller or
-        /// is just the default.
+        /// is just the default. EmitDefaultValue has to be true on the property: with false,
+        /// Newtonsoft.Json drops every 0, whatever the flag says, both when writing and when
+        /// reading.
         /// </summary>
         private double _FreeCapacityGB;
         private bool _flagFreeCapacityGB;
 
         /// <summary>
-        /// Datastore free space in GB.
-        /// </summary>
-        [DataMember(Name="freeCapacityGB", EmitDefaultValue=false)]
+        /// Datastore free space in GB. An assigned 0 means a full datastore and is kept in the JSON.
+        /// </summary>
+        [DataMember(Name="freeCapacityGB", EmitDefaultValue=true)]
         public virtual double FreeCapacityGB { 
             get {
                 return _FreeCapacityGB;
@@ -143,13 +145,17 @@
 
         public bool ShouldSerializeTags() { return _flagTags; }
 
+        /// <summary>
+        /// As with the free capacity, the flag alone decides whether a 0 is written, so
+        /// EmitDefaultValue has to be true on the property.
+        /// </summary>
         private double _TotalCapacityGB;
         private bool _flagTotalCapacityGB;
 
         /// <summary>
-        /// Datastore total size in GB.
-        /// </summary>
-        [DataMember(Name="totalCapacityGB", EmitDefaultValue=false)]
+        /// Datastore total size in GB. An assigned 0 is kept in the JSON.
+        /// </summary>
+        [DataMember(Name="totalCapacityGB", EmitDefaultValue=true)]
         public virtual double TotalCapacityGB { 
             get {
                 return _TotalCapacityGB;
@@ -221,14 +227,15 @@
 
         /// <summary>
         /// An int starts at 0, so the same flag rule tells an unset count from an explicit zero.
+        /// EmitDefaultValue has to be true on the property here too, or the explicit zero is lost.
         /// </summary>
         private int _VmCount;
         private bool _flagVmCount;
 
         /// <summary>
-        /// Count of the VMs on the datastore.
-        /// </summary>
-        [DataMember(Name="vmCount", EmitDefaultValue=false)]
+        /// Count of the VMs on the datastore. An assigned 0 means no VMs and is kept in the JSON.
+        /// </summary>
+        [DataMember(Name="vmCount", EmitDefaultValue=true)]
         public virtual int VmCount { 
             get {
                 return _VmCount;
